IRoutingPlugIn is one flat contract that mixes operator lookups, workflow persistence, route tracking storage, mail sending settings and routing notifications. Code that only needs an e-mail address for an operator has to ask for the whole plug-in, and a stand-in for a test has to supply every member.

Make it possible to depend on, or implement, each of the lookup, storage and mail concerns separately. Existing plug-in classes and callers of IRoutingPlugIn must keep compiling and behaving as they do, with member names and signatures unchanged. Rebuilding dependent projects together is acceptable, and so is inherited members no longer being found by reflecting on IRoutingPlugIn alone.

IRoutingPlugIn declares everything the host supplies in a single body. The comments already divide it: one introduces host lookups by operator ID, the next describes workflow persistence keyed by instance and context, then come PersistRouteTracking and RetrieveRouteTracking, then GetSendingCredentials, and finally the notifications starting with HandleDocumentRouted. The groups are real, but the type system knows nothing of them, so every consumer's declared dependency is the whole plug-in.

That matters because consumers are narrower than the contract. The routing service asks the plug-in for an address through GetEmailAddressFromOperatorId, and the tracking persistence code uses PersistRouteTracking and RetrieveRouteTracking. Neither task has anything to do with, say, DeleteWorkflow. With only the flat interface available, a parameter type cannot say which part is needed, and a small fake has to carry members that its test never touches.

I want to turn the existing groups into interfaces of their own and let IRoutingPlugIn inherit them. IRoutingOperatorDirectory takes the two lookups, IRoutingWorkflowStore the four workflow persistence members, IRouteTrackingStore the two tracking members, and IRoutingMailSettings the sending credentials. The notifications stay directly on IRoutingPlugIn, because they are what its summary describes: being called by Workflow when instance actions occur. I see no reason to split those further, since a host that reacts to routing is the plug-in proper.

The obvious alternative is to leave IRoutingPlugIn as it is and repeat the signatures in new small interfaces beside it. That gives two declarations of each member to keep in step, and a plug-in would not convert to the narrow type unless its class also listed it. Inheritance gives that conversion for free: any IRoutingPlugIn reference can be passed where an IRouteTrackingStore is wanted. An abstract base class would be worse still, because it uses up the single base class of each host plug-in.

Take a fake that only has to return "" for Guid.Empty from both lookups. Under the present declaration, a class that lists IRoutingPlugIn and supplies just GetEmailAddressFromOperatorId and GetUserNameFromOperatorId does not compile, because the persistence, tracking, credentials and notification members are missing. With the split, the same two methods fully satisfy IRoutingOperatorDirectory. A call through a complete IRoutingPlugIn with Guid.Empty still reaches the same method and returns whatever that plug-in returns today.

Existing implementers are the main compatibility question. TestHarnessRoutingPlugIn and DMRulesBasedRoutingPlugIn declare these members as ordinary public methods, and such methods satisfy inherited interface members just as they satisfy direct ones, so those classes need no changes. An explicit implementation written as IRoutingPlugIn.DeleteWorkflow would stop compiling, since the member would then belong to IRoutingWorkflowStore; the remaining plug-ins probably use public methods too, but a full build has to confirm it. I would rebuild every dependent project together rather than rely on old binaries resolving the moved members.

Reflection is the one difference at run time. Today typeof(IRoutingPlugIn).GetMethod("DeleteWorkflow") finds the method; after the split it returns null, because reflecting on an interface does not include members of the interfaces it inherits. Asking IRoutingWorkflowStore finds it. I doubt that anything looks plug-in methods up this way, but a search for it is cheap. The documentation has to move as well: the lookup and persistence comments describe whole groups, so they become interface summaries, while the remark about out parameters concerns GetSendingCredentials alone and stays on that method. The plug-in summary keeps its sentence and gains one about the interfaces it combines.

The compiler does most of the checking, so tests can be small. One should pass a single complete plug-in as each of the four narrow types and confirm that the same object answers, for example that an address fetched through IRoutingOperatorDirectory equals the one fetched through IRoutingPlugIn. Another should use a fake holding only PersistRouteTracking and RetrieveRouteTracking as an IRouteTrackingStore, store a route and read it back. Narrowing the parameter types of existing consumers can follow separately, as nothing here forces it.

@@ -21,36 +21,52 @@
     }
 
     /// <summary>
-    /// This interface will be implemented by the STO middle layer DLL to be called by Workflow when workflow instance actions occur.
+    /// Host lookups by operator ID. The test plug-in returns an empty string rather than null
+    /// for unknown IDs.
     /// </summary>
-    public interface IRoutingPlugIn
+    public interface IRoutingOperatorDirectory
     {
-        /// <summary>
-        /// Host lookups by operator ID. The test plug-in returns an empty string rather than null
-        /// for unknown IDs.
-        /// </summary>
         string GetEmailAddressFromOperatorId(Guid operatorId);
         string GetUserNameFromOperatorId(Guid operatorId);
-        
-        /// <summary>
-        /// Workflow persistence is keyed by instance and context. The next-event time lets
-        /// RetrievePersistedWorkflowsNextTimingEvents report, for each instance, when it must be
-        /// resumed.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Workflow persistence is keyed by instance and context. The next-event time lets
+    /// RetrievePersistedWorkflowsNextTimingEvents report, for each instance, when it must be
+    /// resumed.
+    /// </summary>
+    public interface IRoutingWorkflowStore
+    {
         void PersistRoutingWorkflow(Guid instanceId, Guid contextId, string data, DateTime nextEvent);
         string RetrieveRoutingWorkflow(Guid instanceId, Guid contextId);
         void DeleteWorkflow(Guid instanceId);
         Dictionary<Guid, DateTime> RetrievePersistedWorkflowsNextTimingEvents();
-        
+    }
+
+    /// <summary>
+    /// Storage of route tracking records, retrieved by route tracking ID.
+    /// </summary>
+    public interface IRouteTrackingStore
+    {
         void PersistRouteTracking(RoutingTracking route);
         RoutingTracking RetrieveRouteTracking(Guid routeTrackingId);
+    }
 
+    public interface IRoutingMailSettings
+    {
         /// <summary>
         /// All values are returned through out parameters, so an implementation must assign every
         /// one of them, even when SMTP authentication is not used.
         /// </summary>
         void GetSendingCredentials(out string SMTPhost, out int port, out string accountName, out string password, out string fromAddress);
+    }
 
+    /// <summary>
+    /// This interface will be implemented by the STO middle layer DLL to be called by Workflow when workflow instance actions occur.
+    /// It also combines the lookup, storage and mail interfaces above, so a host still supplies a single object.
+    /// </summary>
+    public interface IRoutingPlugIn : IRoutingOperatorDirectory, IRoutingWorkflowStore, IRouteTrackingStore, IRoutingMailSettings
+    {
         void HandleDocumentRouted(RoutingTracking routeTracking);
 
         /// <summary>
